GetPSReferences hands a control the framework client script and nothing else. A control that also needs the bundled jQuery library and the c1iphone jQuery script has to build those references itself from the resource path constants, and has to know which one loads first. That is easy to get wrong, and every such control would repeat it. A control should be able to ask for the framework script together with both jQuery scripts, in a safe load order. Controls that do not ask must keep getting exactly the single reference they get today. Stylesheets stay out of scope.

GetPSReferences creates an empty list, builds one ScriptReference from FRAMEWORK_SCRIPT_RESOURCE_PATH and FRAMEWORK_ASSEMBLY_NAME, adds it and returns. Its summary says outright that the jQuery and CSS resources are not included and have to be registered elsewhere. The class does know where the jQuery resources live, because it holds JQUERY_SCRIPT_RESOURCE_PATH and JQUERY_C1IPHONE_SCRIPT_RESOURCE_PATH as internal constants. It just offers no way to get them as references. A control that wants them has to pair each path with the assembly name by hand and pick the order, and nothing in the comments on those constants says what that order is.

Order is the part worth centralising. The second resource is named jquery.c1iphone.min.js, so it is probably a plugin that attaches itself to jQuery when it loads, and the framework client script may in turn use either of them. The safe sequence is therefore jQuery, then the c1iphone script, then the client script. I put that knowledge next to the constants and in one method, instead of trusting each control to rediscover it.

The default must not move. Controls such as C1Calendar, C1Dialog, C1PickerView and C1Slider append the result of the parameterless GetPSReferences to their own lists, and adding jQuery for all of them would change what their pages load. A page that already brings its own jQuery could then have it replaced by the bundled copy, losing any plugins attached to the first. So the extra scripts are strictly opt-in: GetPSReferences() keeps its signature and passes false to an overload taking includeJQuery. I prefer a real overload to an optional parameter because the parameterless method stays in the assembly as it is, and the syntax works with older C# compilers.

The two jQuery references come from a small method of their own, GetJQueryReferences. The overload could build them inline, but a separate method lets a control that handles the client script differently still get the pair in the right order. I make it internal, like the two constants it reads and like GetPSReferences, so the public surface does not grow. In the overload the pair goes in before the client script is created and added, which means a caller can append the list as it comes without sorting anything.

Take the plain call first. Today GetPSReferences() returns one entry whose name is C1.Web.iPhone.Resources.C1.Web.iPhone.Client.js, and it returns that same single entry afterwards. With true there are three entries: C1.Web.iPhone.Resources.jquery.js at index 0, C1.Web.iPhone.Resources.jquery.c1iphone.min.js at index 1 and the client script at index 2. All three carry FRAMEWORK_ASSEMBLY_NAME as their assembly. Today there is no call that produces that second list; a control would have to put it together itself.

One edge case is several controls on a page asking for jQuery at once. Each call creates fresh ScriptReference objects, just as the current method does, so no list or reference is shared between controls. The script manager probably collapses references with the same name and assembly, which is what the client script must already depend on when several controls request it. What still has to be checked is that both jQuery files are embedded and declared as web resources in the assembly; a missing declaration would only show up once a control passes true. Stylesheets need a different registration path from script references, so they stay outside this, and the summary has to keep saying so while no longer claiming that jQuery can only come from elsewhere.

A test should pin the parameterless call and the call with false to exactly one reference with the client script name. For true it should check the count of three, the names in sequence and the assembly on each entry. Checking the sequence matters more than checking membership, since a list holding the right scripts in the wrong order is precisely the mistake this is meant to prevent.

@@ -31,12 +31,13 @@
         public const string FRAMEWORK_IPHONECSS_RESOURCE_PATH = "C1.Web.iPhone.Resources.IPhoneFramework.css";
         /// <summary>
         /// A string constant defines the embedded resource path used to locate the 
-        /// jQuery library.
+        /// jQuery library. It has to load before any script that builds on jQuery.
         /// </summary>
         internal const string JQUERY_SCRIPT_RESOURCE_PATH = "C1.Web.iPhone.Resources.jquery.js";
         /// <summary>
         /// Embedded resource names take the form of the default namespace plus the file path, so
         /// renaming or moving a resource file requires the matching constant to change as well.
+        /// This script has to load after JQUERY_SCRIPT_RESOURCE_PATH.
         /// </summary>
         internal const string JQUERY_C1IPHONE_SCRIPT_RESOURCE_PATH = "C1.Web.iPhone.Resources.jquery.c1iphone.min.js";
         /// <summary>
@@ -46,12 +47,28 @@
         public const string FRAMEWORK_SCRIPT_RESOURCE_PATH = "C1.Web.iPhone.Resources.C1.Web.iPhone.Client.js";
 
         /// <summary>
-        /// Only the framework client script is returned. The jQuery and CSS resources are not part
+        /// Only the framework client script is returned. A control that also needs the bundled
+        /// jQuery scripts asks for them through the overload. The CSS resources are not part
         /// of this list and have to be registered elsewhere.
         /// </summary>
         internal static List<ScriptReference> GetPSReferences()
         {
+            return GetPSReferences(false);
+        }
+
+        /// <summary>
+        /// Returns the framework client script, preceded by the bundled jQuery scripts on request.
+        /// The references are in load order. The CSS resources are never part of this list.
+        /// </summary>
+        /// <param name="includeJQuery">True to put the jQuery scripts before the client script.</param>
+        internal static List<ScriptReference> GetPSReferences(bool includeJQuery)
+        {
             List<ScriptReference> list = new List<ScriptReference>();
+            if (includeJQuery)
+            {
+                list.AddRange(GetJQueryReferences());
+            }
+
             ScriptReference script;
 
             // framework client scipt
@@ -60,5 +77,16 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the bundled jQuery library followed by the c1iphone script, in load order.
+        /// </summary>
+        internal static List<ScriptReference> GetJQueryReferences()
+        {
+            List<ScriptReference> scripts = new List<ScriptReference>();
+            scripts.Add(new ScriptReference(JQUERY_SCRIPT_RESOURCE_PATH, FRAMEWORK_ASSEMBLY_NAME));
+            scripts.Add(new ScriptReference(JQUERY_C1IPHONE_SCRIPT_RESOURCE_PATH, FRAMEWORK_ASSEMBLY_NAME));
+            return scripts;
+        }
     }
 }
